The gesture overlay fails with unhelpful errors. If the form has no usable size when ShowGestureForm is called, GDI+ only says "Parameter is not valid". If the screen cannot be read, for example while the desktop is locked, the native error escapes, the overlay never appears, and nothing says which area failed. A null brush or non-positive stroke size gives an obscure argument error or silently draws nothing. Disposing with a null brush throws.

Errors should name the setting or screen area at fault. A failed capture should still show the overlay and leave the failure where the caller can inspect it.

ShowGestureForm builds a Bitmap of Width by Height, or reuses the old one when the size still matches. It photographs the screen under the form into that bitmap through the static CopyFromScreen helper, then calls Show and BringToFront. Nothing is checked on the way. The header comment asks callers to set Location and Size first, but the code does not enforce it. A form that is still 0 wide reaches new Bitmap(0, 300), and GDI+ answers that with an ArgumentException whose whole message is "Parameter is not valid." The same message comes back when a very large size cannot be allocated. So someone reading the error cannot tell a forgotten Size from an out-of-memory bitmap, and neither case mentions GestureForm.

The capture step has a different problem. Graphics.CopyFromScreen throws a Win32Exception when the screen cannot be read, typically while the workstation is locked or a secure desktop is up. Today that exception leaves ShowGestureForm before Show is reached. The caller that starts a gesture on a list view therefore gets no overlay and an exception it probably does not expect. The message is only the native text, such as "The handle is invalid", with no hint that a screen capture of a particular rectangle was being attempted.

For the size problem I want an explicit check at the top of ShowGestureForm. A zero or negative Width or Height is a caller mistake, so InvalidOperationException fits. The message names the class, the method and the current size. With Size set to 0 by 300, the call now fails with "GestureForm needs a positive Size before ShowGestureForm is called, but it is 0x300." instead of the bare GDI+ text. The header comment gains a sentence saying such a form is refused.

The allocation failure is a separate case, because the size is positive but GDI+ still cannot build the bitmap. I wrap the Bitmap constructor and turn its ArgumentException into an InvalidOperationException that states the requested dimensions, with the original kept as the inner exception. A caller that caught ArgumentException around ShowGestureForm would notice the new type. I think that is acceptable because the old type was misleading: the argument was not the problem, the environment was. Callers in the program probably do not catch it at all.

For the capture I considered two routes. One is to keep throwing but with a better message. The other is to let the overlay appear anyway. The overlay is purely cosmetic: DrawGestureSegment paints strokes straight onto the window, and the gesture logic presumably works from mouse points, not from the snapshot. Refusing to show the form because the backdrop could not be photographed throws away a working feature for a missing decoration. So ShowGestureForm catches Win32Exception from the capture, clears the bitmap to BackColor, and still shows the form.

Clearing matters in both sub-cases. When the bitmap is fresh it is fully transparent, and OnPaintBackground would draw nothing useful. When the bitmap was reused from an earlier call, it still holds an old picture of the screen that no longer matches what is underneath. A plain BackColor fill is honest in both. The comment above the capture is extended to say this.

Silently swallowing the failure would hide it, so the exception is kept in a new public field, CaptureError. It follows the file's habit of plain public fields, like GestureSize and GestureBrush. It is null after a successful capture and holds the Win32Exception after a failed one. A caller that cares can log or react. The existing call to ShowGestureForm compiles and behaves as before whenever the screen is readable.

The static CopyFromScreen is public and may be used on its own, so I improve its errors too rather than only catching around it. A null destGraphics currently surfaces as a NullReferenceException from inside the call. It becomes an ArgumentNullException naming destGraphics. A Win32Exception from the underlying capture is rethrown as a new Win32Exception with the same NativeErrorCode. Its message names the source location and block size and then appends the native text, for example "Could not capture the screen area at {X=10,Y=20} of size {Width=200, Height=300}: The handle is invalid". Keeping the type and error code means anything that already filters on Win32Exception or on the code keeps working; only the message grows. ShowGestureForm then stores this richer exception in CaptureError.

I deliberately do not add a size check to the static helper. ShowGestureForm already refuses non-positive sizes before it gets there. Changing what a direct caller gets for an empty block would be a difference the task does not need.

DrawGestureSegment has two quiet failure modes. GestureBrush is a public field, and if a caller sets it to null, FillEllipse throws an ArgumentNullException for a parameter called brush. That says nothing about which setting is missing. If GestureSize is zero or negative, FillEllipse probably just draws nothing, and the stroke disappears without any sign of why. I check both before CreateGraphics is called, so no Graphics is created needlessly. Each failure becomes an InvalidOperationException: one says GestureBrush is null, the other reports the offending GestureSize value. The doc comment gains a sentence about these. Its description of the 29 interpolated points and the fixed -2 offset stays accurate, because that arithmetic is untouched.

Dispose calls GestureBrush.Dispose() unconditionally when disposing is true. So a caller who nulled the brush gets a NullReferenceException out of Dispose, and base.Dispose is then skipped, which leaves the form's own resources unreleased. The caller that disposes the gesture form would hit this. A simple null check before disposing the brush fixes it, and the summary now says the brush is released only if one is set. The bitmap branch already had a null check and stays as it is.

The new code needs System for the exception types and System.ComponentModel for Win32Exception, so both usings are added next to the existing ones.

A test should pin down several things. A form with Size set to 0 by 300 throws InvalidOperationException from ShowGestureForm, and the message contains "0x300". DrawGestureSegment with GestureBrush set to null throws InvalidOperationException, and so does GestureSize set to 0. Dispose succeeds after GestureBrush has been set to null. The static CopyFromScreen with a null Graphics throws ArgumentNullException with ParamName "destGraphics". The capture fallback is hard to trigger in a unit test without a locked desktop. Where it can be simulated, the check is that the form is shown, CaptureError is a Win32Exception whose message starts with "Could not capture the screen area", and a following successful capture resets CaptureError to null.

@@ -1,10 +1,13 @@
 /*
  * A borderless, taskbar-less form that photographs the screen area under its own bounds and uses
  * that image as its background, so gesture strokes look as if drawn over the desktop. Set Location
- * and Size before calling ShowGestureForm, because the capture uses them. Strokes are drawn
- * straight to the window and not kept, so any repaint restores just the snapshot. Plain contact
- * data classes follow.
+ * and Size before calling ShowGestureForm, because the capture uses them; a form without a
+ * positive size is refused with an error. If the screen cannot be read, the form still shows over
+ * a plain BackColor background. Strokes are drawn straight to the window and not kept, so any
+ * repaint restores just the snapshot. Plain contact data classes follow.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +17,12 @@
     {
         public int GestureSize = 5;
         public Brush GestureBrush = new SolidBrush(Color.FromArgb(160, 255, 0, 0));
+
+        /// <summary>
+        /// The error from the most recent screen capture in ShowGestureForm, or null when that
+        /// capture succeeded.
+        /// </summary>
+        public Exception CaptureError = null;
 
         Bitmap BackBits = null;
 
@@ -30,6 +39,11 @@
 
         public void ShowGestureForm()
         {
+            // A bitmap cannot be zero or negative in size, and GDI+ only reports that as
+            // "Parameter is not valid", so say which setting is wrong before trying.
+            if (Width <= 0 || Height <= 0)
+                throw new InvalidOperationException("GestureForm needs a positive Size before ShowGestureForm is called, but it is " + Width + "x" + Height + ".");
+
             // A snapshot of the wrong size is dropped, so a resized form gets a new bitmap
             // matching Width and Height.
             if (BackBits != null && (BackBits.Width != Width || BackBits.Height != Height))
@@ -40,13 +54,32 @@
 
             if (BackBits == null)
             {
-                BackBits = new Bitmap(Width, Height);
+                try
+                {
+                    BackBits = new Bitmap(Width, Height);
+                }
+                catch (ArgumentException ex)
+                {
+                    // GDI+ also answers an allocation it cannot make with "Parameter is not valid".
+                    throw new InvalidOperationException("Could not create a " + Width + "x" + Height + " background bitmap for GestureForm.", ex);
+                }
             }
             using (Graphics drawOnGraph = Graphics.FromImage(BackBits))
             {
                 // The capture happens before Show, so on first display the image holds what lies
-                // beneath the window.
-                CopyFromScreen(drawOnGraph, this.Location, new Point(0, 0), Size);
+                // beneath the window. If the screen cannot be read (for example while the desktop
+                // is locked) the form still appears, over a plain background in BackColor, and
+                // the failure is kept in CaptureError.
+                try
+                {
+                    CopyFromScreen(drawOnGraph, this.Location, new Point(0, 0), Size);
+                    CaptureError = null;
+                }
+                catch (Win32Exception ex)
+                {
+                    drawOnGraph.Clear(BackColor);
+                    CaptureError = ex;
+                }
             }
 
             this.Show();
@@ -69,10 +102,16 @@
         /// <summary>
         /// Draws the 29 points between p1 and p2, leaving out both ends, with integer division. For
         /// p1=(0,0) and p2=(30,60), i=1 gives a dot at (-1,0). The fixed -2 offset centres only the
-        /// default 5-pixel dot.
+        /// default 5-pixel dot. A null GestureBrush or a GestureSize below 1 is reported as an
+        /// InvalidOperationException before anything is drawn.
         /// </summary>
         public void DrawGestureSegment(Point p1, Point p2)
         {
+            if (GestureBrush == null)
+                throw new InvalidOperationException("GestureBrush is null; set a brush before drawing gesture strokes.");
+            if (GestureSize <= 0)
+                throw new InvalidOperationException("GestureSize must be positive to draw gesture strokes, but it is " + GestureSize + ".");
+
             using (Graphics g = this.CreateGraphics())
             {
                 for (int i = 1; i <= 29; i++)
@@ -80,19 +119,36 @@
             }
         }
 
+        /// <summary>
+        /// Copies blockRegionSize pixels from sourceLocation on the screen to destLocation in
+        /// destGraphics. A failed capture is reported as a Win32Exception that keeps the native
+        /// error code and names the screen area that could not be read.
+        /// </summary>
         public static void CopyFromScreen(Graphics destGraphics, Point sourceLocation, Point destLocation, Size blockRegionSize)
         {
-            destGraphics.CopyFromScreen(sourceLocation, destLocation, blockRegionSize);
-        }
-
-        /// <summary>
-        /// Releases the capture bitmap whether or not disposing is true, and the stroke brush
-        /// when disposing.
+            if (destGraphics == null)
+                throw new ArgumentNullException("destGraphics");
+
+            try
+            {
+                destGraphics.CopyFromScreen(sourceLocation, destLocation, blockRegionSize);
+            }
+            catch (Win32Exception ex)
+            {
+                throw new Win32Exception(ex.NativeErrorCode, "Could not capture the screen area at " + sourceLocation + " of size " + blockRegionSize + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Releases the capture bitmap whether or not disposing is true, and the stroke brush,
+        /// if one is set, when disposing.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (BackBits != null) BackBits.Dispose();
-            if (disposing) GestureBrush.Dispose();
+            // A caller may have replaced GestureBrush with null; that must not stop the form
+            // itself from being disposed.
+            if (disposing && GestureBrush != null) GestureBrush.Dispose();
 
             base.Dispose(disposing);
         }
